AlertLimits accepts any value today. A temperature limit of 0 °C or below would make every reading count as "too hot" and flood the user with alerts. A negative repeat interval is meaningless. These settings should be rejected when they are set, through the constructor, an initializer or a with expression, so bad configuration fails loudly instead of turning into alert spam.

AlertLimits is a small record. Its constructor copies HddTemperatureCelsius and SsdTemperatureCelsius into auto-properties with init accessors. TemperatureRepeat is an auto-property initialised to six hours. None of them checks its value. The limits are documented as "alert at a reading at or above this value", so a limit of 0 or a negative number would probably make the evaluator treat any real drive reading as over the limit. A drive idling at 30 °C would raise a TemperatureHigh alert whenever the repeat interval allows. TemperatureRepeat feeds the comparison `now - last >= limits.TemperatureRepeat`. A negative span makes that true in every normal case, and it also passes when `last` lies slightly in the future after a clock change. That quietly disables the six-hour quiet period the type promises.

I could validate only in the constructor, but the properties are `init`. A caller can write `new AlertLimits() with { HddTemperatureCelsius = -5 }` or set TemperatureRepeat in an object initializer, and neither value passes through the constructor. The check therefore belongs in the init accessors. Each one gets an explicit backing field, and the constructor keeps assigning through the properties, so it is covered too. The temperature check is needed twice, so a small private static helper returns the value or throws ArgumentOutOfRangeException with the property name and offending value. TemperatureRepeat gets its own inline check because its type differs. The readonly backing field keeps the six-hour default, so a default-constructed record has the same values as today. Record equality compares the new fields just as it compared the compiler's hidden ones.

I deliberately set no upper bound on the temperature limits. A very high limit only means alerts never fire, and someone might use that on purpose to mute them. A limit at or below zero can never be intended. For the repeat interval, TimeSpan.Zero stays allowed and simply means "no quiet period". Only negative spans are rejected. The documentation on TemperatureRepeat gains a sentence saying so. The parameter docs stay accurate as written.

For example, `new AlertLimits(HddTemperatureCelsius: 0)` today builds a record whose HDD limit is 0, and any HDD reading would then count as too hot. With the change the same call throws ArgumentOutOfRangeException naming HddTemperatureCelsius. `new AlertLimits { TemperatureRepeat = TimeSpan.FromHours(-1) }` is accepted today and throws after the change. `new AlertLimits()` still yields 55, 70 and six hours, so the existing uses that pass `new AlertLimits()` and expect an alert at 56 °C behave exactly as before.

Tests should pin down that the defaults are unchanged, and that zero and negative limits throw through the constructor and through a with expression. A negative TemperatureRepeat should throw, while TimeSpan.Zero is still accepted.

@@ -106,14 +106,39 @@
         this.SsdTemperatureCelsius = SsdTemperatureCelsius;
     }
 
-    public int HddTemperatureCelsius { get; init; }
+    private readonly int hddTemperatureCelsius;
+    private readonly int ssdTemperatureCelsius;
 
-    public int SsdTemperatureCelsius { get; init; }
+    public int HddTemperatureCelsius
+    {
+        get => hddTemperatureCelsius;
+        init => hddTemperatureCelsius = RequirePositive(value, nameof(HddTemperatureCelsius));
+    }
+
+    public int SsdTemperatureCelsius
+    {
+        get => ssdTemperatureCelsius;
+        init => ssdTemperatureCelsius = RequirePositive(value, nameof(SsdTemperatureCelsius));
+    }
+
+    // A limit at or below 0 °C would treat every real reading as too hot.
+    private static int RequirePositive(int celsius, string name) =>
+        celsius > 0
+            ? celsius
+            : throw new ArgumentOutOfRangeException(name, celsius, "A temperature limit must be above 0 °C.");
 
     /// <summary>
     /// Not a constructor parameter, so it changes only through an initializer. A temperature alert
     /// fires again once at least this long has passed: last event at 08:00 and a check at 14:00 is
-    /// exactly six hours, so it fires.
+    /// exactly six hours, so it fires. Zero means no quiet period; a negative span is rejected.
     /// </summary>
-    public TimeSpan TemperatureRepeat { get; init; } = TimeSpan.FromHours(6);
+    public TimeSpan TemperatureRepeat
+    {
+        get => temperatureRepeat;
+        init => temperatureRepeat = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(TemperatureRepeat), value, "The repeat interval must not be negative.");
+    }
+
+    private readonly TimeSpan temperatureRepeat = TimeSpan.FromHours(6);
 }
